The Extension list and the SubjectAltName list can only be written as plain SEQUENCE values. Certificate-style structures often carry such lists as numbered optional fields: extensions inside an explicit context tag, names under an implicit one. Today a caller has to build that encoding by hand.

Let the Extension list be written as an explicitly tagged field and the SubjectAltName list as an implicitly tagged one, given the field number. An empty list should write nothing in these forms, and a number outside 0 to 30 should be rejected. The existing plain output, including for empty lists, must stay as it is.

Both containers here know how to write themselves in exactly one shape. The SubjectAltName list sets its tag to 48 in the constructor, encodes its members into a fresh BerCodec, hands this.tag to SetDepth and passes the built value to encB. The Extension list ends its own WriteTo the same way, and the header comment describes both as SEQUENCE containers. Nothing in either class lets a caller ask for the list as a numbered field of a larger structure.

That matters because these lists seldom stand alone. In certificate-style formats an extension list usually sits behind an explicit context tag, and a list of names often appears under an implicit one. Elsewhere in the program there is code that calls SetTag(0xa3) on its Extensions before writing them, and 0xa3 is precisely the identifier for explicit field 3. So the need is familiar, yet these two classes leave the tagging to whoever calls them.

The two taggings differ, and the difference shapes the design. Explicit tagging keeps the whole SEQUENCE and puts a second identifier and length around it. Implicit tagging replaces the SEQUENCE identifier and keeps the content. I give each list the form it is normally carried in: WriteExplicit for the Extension list and WriteImplicit for the SubjectAltName list. Offering all four combinations would double the surface with two forms that have no evident use here.

One tempting shortcut is to assign a different value to this.tag before calling WriteTo. I reject it because the tag is state on the object: a list written once as a field would then keep the wrong identifier for its next plain write, and decoding probably consults the same tag. It also cannot express the explicit form at all, since that needs two identifiers. Taking the number as an argument leaves the list untouched by the way it is written.

For the explicit form I can lean on what exists. WriteExplicit creates a wrapper codec, calls this.WriteTo on it so the ordinary SEQUENCE lands inside, sets the context tag on the wrapper and passes the result to encB. For the implicit form I need the member content before any tag is applied, so the loop in the SubjectAltName list moves into a private EncodeNames that returns the filled codec. For a list with members and a valid number, WriteTo and WriteImplicit then differ only in the value given to SetDepth. Keeping one loop means the type check with error 222 applies to both forms.

I pass a field number rather than a raw identifier octet, because callers think in terms of field 3, not 163, and a raw octet invites forgetting the constructed bit. GetContextTag turns the number into 160 | number. A single octet can carry numbers 0 to 30 only; 31 marks the longer identifier form, which this helper does not produce. Without a check, 32 would give 160 | 32, which is 160 again, so it would silently pass for field 0. I throw ArgumentOutOfRangeException outside the range, since that is a mistake in the calling code and not a fault in the data being encoded.

Take a SubjectAltName list whose two members encode to ten octets in total. WriteTo produces 48, 10 and then the content, both now and afterwards. WriteImplicit with number 1 produces 161, 10 and the same content. For an Extension list with ten octets of content, the plain form is twelve octets long, so WriteExplicit with number 3 gives 163, 12, 48, 10 and then the content. This assumes SetDepth takes the identifier octet as given, which the existing use with 48 strongly suggests.

An empty list needs a deliberate decision. These fields are optional, and the formats that define them generally require at least one element when the field is present, so a tagged but empty field would be malformed. Both new methods therefore return without touching encB when GetChildCount is zero. The plain WriteTo has no such rule and keeps writing an empty SEQUENCE, because existing callers may depend on that. The number is checked before the empty case, so a bad number fails consistently and not only once the list has content.

Failure behaviour stays tidy. In both forms the members go into a separate codec first, so a child of the wrong type raises its ConnectionException before encB receives anything from the list. I leave the message text alone even in the SubjectAltName list, where it mentions Extensions, because it has no bearing on tagging.

Tests should pin the exact octets for explicit number 3 and implicit number 1, and confirm that a plain write after a tagged one still starts with 48. They should also cover an empty list in both tagged forms, the accepted limits 0 and 30, and the rejected values -1 and 31. The header comment needs to mention the new forms, as it summarises what the two containers do.

@@ -1,6 +1,8 @@
 /*
  * Holds two BER SEQUENCE containers, one of Extension elements and one of SubjectAltName elements.
- * Each checks child types on write and creates its child type on decode. Also holds a nested
+ * Each checks child types on write and creates its child type on decode. Besides the plain SEQUENCE,
+ * the Extension list can be written inside an explicit context tag and the SubjectAltName list under
+ * an implicit one; both leave an empty list out of that form. Also holds a nested
  * DateTime holder and two static helpers: a key-selected string comparison and a setter for an
  * IPv6 multicast option's interface index.
  */
@@ -35,10 +37,39 @@
       encB.WriteEncodedValue(berCodec.BuildEncodedValue());
     }
 
+    /// <summary>
+    /// Writes the whole SEQUENCE inside an explicit context-specific tag, for structures that carry
+    /// the list as a numbered optional field. An empty list writes nothing.
+    /// </summary>
+    internal void WriteExplicit(BerCodec encB, int number)
+    {
+      byte contextTag = GetContextTag(number);
+      if (this.GetChildCount() == 0)
+      {
+        return;
+      }
+      // The SEQUENCE keeps its own identifier and length; the wrapper adds a second pair around it.
+      BerCodec wrapper = new BerCodec();
+      this.WriteTo(wrapper);
+      wrapper.SetDepth(contextTag);
+      encB.WriteEncodedValue(wrapper.BuildEncodedValue());
+    }
+
     protected internal override BerElement CreateChild()
     {
       return (BerElement) new Extension();
     }
+
+      /// <summary>Builds the identifier octet of a constructed context-specific tag, e.g. 163 (0xA3) for number 3.</summary>
+      internal static byte GetContextTag(int number)
+      {
+          // Number 31 marks a multi-octet identifier, so a single octet holds 0 to 30 only.
+          if (number < 0 || number > 30)
+          {
+              throw new System.ArgumentOutOfRangeException("number", "Context tag number must be between 0 and 30.");
+          }
+          return (byte)(160 | number);
+      }
 
       /// <summary>The keys select the operation: 22 (their exclusive or) compares the two texts; else the first must contain the second.</summary>
       internal static bool MatchesValue<T0, T1>(T0 text, T1 value, int key1, int key2) where T0 : class where T1 : class
@@ -65,6 +96,30 @@
 
     public override void WriteTo(BerCodec encB)
     {
+      BerCodec berCodec = this.EncodeNames();
+      berCodec.SetDepth(this.tag);
+      encB.WriteEncodedValue(berCodec.BuildEncodedValue());
+    }
+
+    /// <summary>
+    /// Writes the members under an implicit context-specific tag, which takes the place of the
+    /// SEQUENCE identifier. An empty list writes nothing.
+    /// </summary>
+    internal void WriteImplicit(BerCodec encB, int number)
+    {
+      byte contextTag = Extensions.GetContextTag(number);
+      if (this.GetChildCount() == 0)
+      {
+        return;
+      }
+      BerCodec berCodec = this.EncodeNames();
+      berCodec.SetDepth(contextTag);
+      encB.WriteEncodedValue(berCodec.BuildEncodedValue());
+    }
+
+    // Checks and encodes the members only; the caller sets the outer tag.
+    private BerCodec EncodeNames()
+    {
       BerCodec berCodec = new BerCodec();
       int index = 0;
       while (index < this.GetChildCount())
@@ -76,8 +131,7 @@
         ((SubjectAltName) this.GetChild(index)).WriteTo(berCodec);
         ++index;
       }
-      berCodec.SetDepth(this.tag);
-      encB.WriteEncodedValue(berCodec.BuildEncodedValue());
+      return berCodec;
     }
 
     protected internal override BerElement CreateChild()
